Two mobile form actions do not tell the phone when they did nothing. Handing a pending approval to a colleague answers success even if no workflow record exists for that form, so the user believes the item has moved when nothing was written. Asking for a record's detail with an entity id the service does not know returns neither data nor an explanation. Both should come back as errors with a short text saying what is wrong, and nothing may be written in the hand-over case. Hand-overs and detail lookups that work today must behave as before.

PassOn begins well: it puts the output DTO into MsgState.Error and promises in a comment that only the explicit success assignment can change that. The trouble is where that assignment sits. All the real work is inside a block that runs only when awfObj is not null, and the success assignment comes after that block. A lookup that finds no OA_ADDWORKFLOW record therefore skips everything and still lands on Success with Content "true".

That is a wrong answer, not just a terse one. In this path no approval row is inserted for the receiver, the sender's row is not deleted, and AddWorkFlowLog is not called. The sender is told the item has been passed on, the receiver never gets it, and no log entry exists to explain the gap. The existing comment even describes the fall-through, so the behaviour is known but never turned into a proper result.

GetDetailInfo has the same weakness in a different shape. Its switch ends in a default branch that only breaks, so an entity id without a case reaches the end with State and Content never assigned. What the caller sees then depends on how the DTO happens to be constructed. A known entity whose record is missing gets "数据不存在", which makes the silence for an unknown entity stand out: the caller cannot separate a bad entity id from an odd but empty answer.

Take a hand-over with EntityID "PE_HighRisk" and BusinessID "1001" where GetAddWorkFlowInfo returns null. Today the if on awfObj is false, control drops to the end, and the result is State Success with Content "true". With the new check, the method returns straight after the lookup with State Error and Content "未找到当前单的流程信息!". No WF_APPROVEBLL is created, so no write can follow.

Now take the ordinary case: the record exists with NODENAME "Check", the sender's RealName is "A", and CheckUserApproveRespon returns false. Both today and afterwards the receiver's row is built with NODENAME "Check[A-手机转交]", ISREADER 0 and APPROVESTATE 1, it is inserted, the sender's row is looked up and deleted, the log is written, and the result is Success with "true". Nothing in that sequence needs to move relative to anything else, and I want to keep it exactly so.

For the detail call, an Entityid of "NoSuchForm" reaches the default branch today and leaves with the DTO's initial values. Afterwards it gives State Error and Content "未识别的单据类型:NoSuchForm". I include the id in the text because the likely cause is a mismatch between the phone's entity name and the service's, and seeing the rejected value settles that at once. If Entityid is null, the switch also goes to default, and concatenating a null string is harmless, so the text simply ends at the colon.

The smallest repair in PassOn would be an else hung on the outer if, far below the lookup it belongs to. I prefer to turn both conditions into checks that return early. The method already uses that form for the receiver who has the bill pending, only buried in an else after the whole hand-over. With both rejections at the top, the success assignment can be reached in one way only, which is what the opening comment claims. The cost is that the hand-over code shifts left by two levels, but its statements stay the same.

Another option is to move the success assignment inside the innermost block and let the initial Error state cover the null case. That would correct State but leave Content unset, so the phone would show a failure with no reason. The user needs to learn that the form has no workflow information, since retrying will not help. An explicit text is worth the few extra lines.

I also considered throwing when the record is missing and letting the method's exception handling produce the error. That handler returns the full exception text, which is a poor message for a foreseeable condition. Rejecting through State and Content matches how the duplicate receiver is treated already, including the tone and the closing exclamation mark of "该人员已经有当前单待办!".

The duplicate check itself must keep its meaning when its condition is inverted. A true result from CheckUserApproveRespon means rejection both before and after, with the same text and the same absence of writes. Its order relative to the null check matters too: it reads awfObj.FORMID and awfObj.AD_BI_NO, so it can only come after the record is known to exist.

One behaviour I deliberately leave alone is the missing sender row. If the lookup for old_wFApproveDomain finds nothing, the delete is skipped and the hand-over still counts and is logged. There the receiver does get a new row, so Success is not an empty claim. Whether that tolerance is ideal is a separate question and does not belong with results that report work never done.

On compatibility, both methods keep their signatures and DTO types. The program creates this service with its parameterless constructor, in one place assigning it to an _IPJOAppService field, and that is unaffected. What a consumer does notice is limited to the two cases: a hand-over without a workflow record switches from success to error, and an unknown entity id gets a definite error and text. The phone probably displays Content on errors, though that still has to be checked on the client side.

Several comments would become false and have to follow. The one before the lookup describes the fall-through, the one before the success assignment says it is reached without a record, and the one on the duplicate check talks about an else branch. In GetDetailInfo, two comments say the unknown id leaves the DTO untouched. The header and the two method summaries should also state the new error results, since they are what someone reads before calling.

A test should pin down the null record first: State Error, the new text, and no call to addApprove, Delete or AddWorkFlowLog. Beside it belong the duplicate receiver with its unchanged text, and a full hand-over that checks insert, then delete, then log, ending in "true". For the detail call, one unknown id should give Error with that id in Content, and one known id with a missing record should still give "数据不存在". Because the services are created directly inside the methods, these probably need a database-backed setup rather than plain stubs.

@@ -3,10 +3,11 @@
  * a user's pending workflow data, voiding a form, and fetching one record's detail as JSON for the
  * phone. Every method builds its own output DTO and catches all exceptions, reporting failure
  * through State and Content instead of throwing to the caller. PassOn writes an approval row for
- * the receiver, removes the sender's row and then logs the hand-over, in that order. StopWorkFlow
+ * the receiver, removes the sender's row and then logs the hand-over, in that order; without a
+ * workflow record it writes nothing and reports Error. StopWorkFlow
  * stops the workflow first and changes the form status only after the stop reports "TRUE".
  * GetDetailInfo first sets the process-wide PubClass.StrConnectionString, then dispatches on the
- * entity id to one service and one GetPhone_* projection.
+ * entity id to one service and one GetPhone_* projection; an unknown entity id is an Error.
  */
 namespace BrateRex.Qx.Interface.EHS.PJO.AppService
 {
@@ -45,7 +46,7 @@
     public partial class PJOAppServiceLL : WorkFlowSrvBase, IPJOAppService, IFormAppService
     {
         /// <summary>
-        /// 转给操作
+        /// 转给操作，找不到流程记录或接收人已有待办时返回错误
         /// </summary>
         /// <param name="_IPassOnDto">转交信息</param>
         /// <returns></returns>
@@ -54,7 +55,7 @@
             OPassOnDto _OPassOnDto = new OPassOnDto();
 
             // Start in the Error state so that only the explicit success assignment below can
-            // report success; the catch and the duplicate branch also set Error.
+            // report success; the catch and both early returns also set Error.
             _OPassOnDto.State = MsgState.Error;
             //判断转给对象是否收到过此单子
             try
@@ -65,77 +66,77 @@
                 string spcontent = string.Empty;
                 string wftitle = string.Empty;
                 // Looks up the running workflow record for this entity, business id and company.
-                // When none exists, nothing is inserted, deleted or logged, yet the method still
-                // falls through to Success with Content "true".
+                // Without one there is nothing to hand over, so the call is rejected before any
+                // row is inserted, deleted or logged.
                 OA_ADDWORKFLOW awfObj = new OA_ADDWORKFLOWBLL().GetAddWorkFlowInfo(_IPassOnDto.EntityID, _IPassOnDto.BusinessID, _IPassOnDto.CompanyID);
-                if (awfObj != null)
-                {
-                    WF_APPROVEBLL bll = new WF_APPROVEBLL();
-                    // A true result from CheckUserApproveRespon sends the call to the else branch,
-                    // which rejects it because the receiver already holds a pending item for this
-                    // form. That prevents two pending rows for the same user on one bill.
-                    if (!bll.CheckUserApproveRespon(awfObj.FORMID, awfObj.AD_BI_NO, _IPassOnDto.JbUserID))
-                    {
-                        #region 往发送表中插入数据
-                        // The receiver gets a new approval row at the sender's node, copying
-                        // FORMID, FLOWID and AD_BI_NO from the workflow record. The node name is
-                        // tagged with the sender, so NODENAME "Check" and RealName "A" become
-                        // "Check[A-手机转交]".
-                        WF_APPROVE _wFApproveDomain = new WF_APPROVE();
-                        _wFApproveDomain.FORMID = awfObj.FORMID;
-                        _wFApproveDomain.FLOWID = awfObj.FLOWID;
-                        _wFApproveDomain.AD_BI_NO = awfObj.AD_BI_NO;
-                        _wFApproveDomain.NODEID = _IPassOnDto.NodeID;
-                        _wFApproveDomain.APPUSERID = _IPassOnDto.JbUserID;
-                        _wFApproveDomain.APPREALNAME = _IPassOnDto.JbUserName;
-                        _wFApproveDomain.APPROVETYPE = _IPassOnDto.ApproveType;
-                        _wFApproveDomain.ISREADER = 0;
-                        _wFApproveDomain.NODENAME = awfObj.NODENAME + "[" + _IPassOnDto.RealName + "-手机转交]";
-                        // ADDTIME comes from the server's local clock.
-                        _wFApproveDomain.ADDTIME = DateTime.Now;
-                        _wFApproveDomain.APPROVESTATE = 1;
-                        _wFApproveDomain.ADDUSERID = _IPassOnDto.Account;
-                        _wFApproveDomain.FL_LG_TYPE = 1;
-                        _wFApproveDomain.CHOSE_NODE_TYPE = 0;//是否是强制选择路线 1强制 0弹出选择路线
-                        // The receiver's row is inserted before the sender's row is deleted. If
-                        // the insert throws, the sender keeps the pending item, and the catch
-                        // reports the exception text.
-                        bll.addApprove(_wFApproveDomain);
-                        //删除原始转交人的待办
-                        BrateRex.Qx.Public.Workflow.WF_APPROVE old_wFApproveDomain = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Public.Workflow.WF_APPROVE_Service>.I.GetOne(p =>
-                            p.FORMID == _IPassOnDto.EntityID
-                            && p.AD_BI_NO == _IPassOnDto.BusinessID
-                            && p.FLOWID == awfObj.FLOWID
-                            && p.APPUSERID == _IPassOnDto.Account
-                            && p.NODEID == Convert.ToInt32(_IPassOnDto.NodeID));
-                        // A missing sender row is tolerated. The hand-over still counts as done
-                        // and is logged.
-                        if (old_wFApproveDomain != null)
-                        {
-                            BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Public.Workflow.WF_APPROVE_Service>.I.Delete(old_wFApproveDomain);
-                        }
-                        #endregion
-
-                        // The log records the sender (Account, RealName) handing to the receiver
-                        // (JbUserID, JbUserName), with text "转交给：" plus the receiver's name and
-                        // the approver's SpContent. The same node id is passed as both from-node
-                        // and to-node. The flow id comes from the request's FlowID, and 5 and 1
-                        // are passed as given.
-                        _baseMethodHelper.AddWorkFlowLog(_IPassOnDto.Account, _IPassOnDto.RealName, _IPassOnDto.JbUserID, _IPassOnDto.JbUserName, _IPassOnDto.FlowID,
-                            _IPassOnDto.EntityID, _IPassOnDto.BusinessID, _IPassOnDto.CompanyID, "转交给：" + _IPassOnDto.JbUserName,
-                            _IPassOnDto.NodeID.ToString(), _IPassOnDto.NodeID.ToString(), _IPassOnDto.SpContent, 5,1);
-                    }
-                    else
-                    {
-                        // Returns immediately, so no row is inserted, deleted or logged when the
-                        // receiver already has this bill pending.
-                        _OPassOnDto.State = MsgState.Error;
-                        _OPassOnDto.Content = "该人员已经有当前单待办!";
-                        return _OPassOnDto;
-                    }
-                }
-                // Reached both after a completed hand-over and when no workflow record was found
-                // for the entity.
+                if (awfObj == null)
+                {
+                    _OPassOnDto.State = MsgState.Error;
+                    _OPassOnDto.Content = "未找到当前单的流程信息!";
+                    return _OPassOnDto;
+                }
+
+                WF_APPROVEBLL bll = new WF_APPROVEBLL();
+                // A true result from CheckUserApproveRespon means the receiver already holds a
+                // pending item for this form. Returning here, before any write, prevents two
+                // pending rows for the same user on one bill.
+                if (bll.CheckUserApproveRespon(awfObj.FORMID, awfObj.AD_BI_NO, _IPassOnDto.JbUserID))
+                {
+                    _OPassOnDto.State = MsgState.Error;
+                    _OPassOnDto.Content = "该人员已经有当前单待办!";
+                    return _OPassOnDto;
+                }
+
+                #region 往发送表中插入数据
+                // The receiver gets a new approval row at the sender's node, copying
+                // FORMID, FLOWID and AD_BI_NO from the workflow record. The node name is
+                // tagged with the sender, so NODENAME "Check" and RealName "A" become
+                // "Check[A-手机转交]".
+                WF_APPROVE _wFApproveDomain = new WF_APPROVE();
+                _wFApproveDomain.FORMID = awfObj.FORMID;
+                _wFApproveDomain.FLOWID = awfObj.FLOWID;
+                _wFApproveDomain.AD_BI_NO = awfObj.AD_BI_NO;
+                _wFApproveDomain.NODEID = _IPassOnDto.NodeID;
+                _wFApproveDomain.APPUSERID = _IPassOnDto.JbUserID;
+                _wFApproveDomain.APPREALNAME = _IPassOnDto.JbUserName;
+                _wFApproveDomain.APPROVETYPE = _IPassOnDto.ApproveType;
+                _wFApproveDomain.ISREADER = 0;
+                _wFApproveDomain.NODENAME = awfObj.NODENAME + "[" + _IPassOnDto.RealName + "-手机转交]";
+                // ADDTIME comes from the server's local clock.
+                _wFApproveDomain.ADDTIME = DateTime.Now;
+                _wFApproveDomain.APPROVESTATE = 1;
+                _wFApproveDomain.ADDUSERID = _IPassOnDto.Account;
+                _wFApproveDomain.FL_LG_TYPE = 1;
+                _wFApproveDomain.CHOSE_NODE_TYPE = 0;//是否是强制选择路线 1强制 0弹出选择路线
+                // The receiver's row is inserted before the sender's row is deleted. If
+                // the insert throws, the sender keeps the pending item, and the catch
+                // reports the exception text.
+                bll.addApprove(_wFApproveDomain);
+                //删除原始转交人的待办
+                BrateRex.Qx.Public.Workflow.WF_APPROVE old_wFApproveDomain = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Public.Workflow.WF_APPROVE_Service>.I.GetOne(p =>
+                    p.FORMID == _IPassOnDto.EntityID
+                    && p.AD_BI_NO == _IPassOnDto.BusinessID
+                    && p.FLOWID == awfObj.FLOWID
+                    && p.APPUSERID == _IPassOnDto.Account
+                    && p.NODEID == Convert.ToInt32(_IPassOnDto.NodeID));
+                // A missing sender row is tolerated. The hand-over still counts as done
+                // and is logged.
+                if (old_wFApproveDomain != null)
+                {
+                    BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Public.Workflow.WF_APPROVE_Service>.I.Delete(old_wFApproveDomain);
+                }
+                #endregion
+
+                // The log records the sender (Account, RealName) handing to the receiver
+                // (JbUserID, JbUserName), with text "转交给：" plus the receiver's name and
+                // the approver's SpContent. The same node id is passed as both from-node
+                // and to-node. The flow id comes from the request's FlowID, and 5 and 1
+                // are passed as given.
+                _baseMethodHelper.AddWorkFlowLog(_IPassOnDto.Account, _IPassOnDto.RealName, _IPassOnDto.JbUserID, _IPassOnDto.JbUserName, _IPassOnDto.FlowID,
+                    _IPassOnDto.EntityID, _IPassOnDto.BusinessID, _IPassOnDto.CompanyID, "转交给：" + _IPassOnDto.JbUserName,
+                    _IPassOnDto.NodeID.ToString(), _IPassOnDto.NodeID.ToString(), _IPassOnDto.SpContent, 5,1);
+
+                // Reached only after a completed hand-over.
                 _OPassOnDto.State = MsgState.Success;
                 _OPassOnDto.Content = "true";
             }
@@ -261,14 +262,14 @@
         }
 
         /// <summary>
-        /// 获取打开单子详细信息
+        /// 获取打开单子详细信息，实体编号无法识别时返回错误
         /// </summary>
         /// <param name="_IGetDetailInfoDto"></param>
         /// <returns></returns>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            // Each case sets State and Content itself. For an unrecognised entity id the DTO is
-            // returned with whatever defaults it was constructed with.
+            // Every branch of the switch sets State itself, including the default branch for an
+            // unrecognised entity id, which reports Error.
             OGetDetailInfoDto _OGetDetailInfoDto = new OGetDetailInfoDto();
             try
             {
@@ -530,9 +531,11 @@
                             _OGetDetailInfoDto.Content = "数据不存在";
                         }
                         break;
-                    // No lookup is made and State is never assigned, so the caller cannot tell an
-                    // unknown entity id apart by Content.
+                    // No lookup is made. The rejected entity id is part of Content, so the caller
+                    // can tell this apart from a missing record.
                     default:
+                        _OGetDetailInfoDto.State = MsgState.Error;
+                        _OGetDetailInfoDto.Content = "未识别的单据类型:" + Entityid;
                         break;
                 }
             }
